When a shortcut is dropped because the login is busy or the translation history opt-in is open, the same reaction is written out twice: log why, bring up the main window on the translation history page, abort. One copy sits in its own method, the other inline in the check, so a later change to one can easily miss the other. Keep that reaction in a single place. Which shortcuts are dropped, the order of the checks, the log texts and the page shown must stay the same. The comments should also say that the check can bring up the window.

The last two reasons for which ShouldAbortShortcut drops a shortcut are really one situation seen twice. Either the login is busy or the translation history opt-in is open, and in both cases the user has something in front of them that must be finished first. The code answers both in the same way: one Info line, a call to DisplayWindow with MainWindowPage.TranslationHistory, and a result of true.

That shared answer exists in two copies in two different shapes. For the login it lives in AbortWhenOidcIsBusy, which the check calls and whose true it turns into its own true. For the opt-in it is spelled out in the body of the check. Only the condition and the log text differ. Someone who later wants another page, or an extra step before the window appears, has to notice both copies, and the different shapes make that harder than it should be.

The smallest step would be to move the opt-in block into a second method beside AbortWhenOidcIsBusy. That makes the shapes match but leaves the two calls duplicated, so it does not solve the problem. Another option is a helper that takes the reason, logs it, shows the window and always returns true. That works, but a bool method that can only return true reads oddly, and both conditions would still need their own branch in the check.

I prefer to separate the question from the reaction. GetOpenPromptLogText answers which prompt is open by giving the text to log, or null when there is none. AbortWhenPromptIsOpen asks it, returns false on null, and otherwise logs the text, shows the page and returns true. The reaction is then written once, and a further prompt of the same sort would need only another condition and its text.

A small enum for the prompts would also be possible, but nothing here needs to tell the two apart beyond the log line. An enum would bring a mapping from value to text that has no other user. A nullable string carries exactly what is needed, and the null check before logger.Info keeps the nullable analysis satisfied.

Order matters in one case: the login is busy while the opt-in is also open. Today AbortWhenOidcIsBusy returns true first, so the log gets "Login window is open", the window is displayed once, and IsTranslationHistoryOptInOpen is never read. With the new lines, GetOpenPromptLogText returns the login text before it reaches the opt-in property, so there is again one log line, one DisplayWindow call and no read of the opt-in state. I want the comment on that method to state this precedence, since it is no longer expressed by two consecutive checks.

Take the opt-in alone: IsBusy is false and IsTranslationHistoryOptInOpen is true. At present AbortWhenOidcIsBusy returns false, the inline block logs "Translation history opt in is open", displays the translation history page and returns true. Afterwards the helper yields that same text, it is not null, and the same log call, the same display call and the same true follow. With both flags false, the present code falls through to return false; the new code gets null, returns false from AbortWhenPromptIsOpen, and the check passes that on without logging or touching the window.

Because this is the last stage, the check can return the result of AbortWhenPromptIsOpen directly. Wrapping it in an if that returns true, followed by a return false, would say the same thing in more lines. The stages before it are left alone. The admin usage check in particular keeps its position and wording, so a shortcut refused there still never reaches the prompts and does not bring up the window.

The comments need attention too. The summary on ShouldAbortShortcut lists login busy and history opt-in as separate steps, which no longer matches the shape of the method, so it should speak of open prompts and keep the order between the two. Neither that summary nor the header says that a method named like a plain question can bring up the main window. That is a surprising side effect for someone writing a subclass, and both are the natural places to mention it. The remark that the page is chosen so the open opt-in stays in front is worth keeping, and it moves to the method that now shows the page.

For the rest of the program nothing should change. The document, rewrite and translator observers call ShouldAbortShortcut with a process and act on the bool, and its signature stays as it is. AbortWhenOidcIsBusy is private, so replacing it under a new name affects no one outside the class.

One detail still has to be checked. If the logger records the calling member through a caller attribute, the opt-in line would carry AbortWhenPromptIsOpen instead of ShouldAbortShortcut, and the login line would change its member name as well. The message texts themselves are identical, and I consider a member name in a diagnostic line acceptable for a private rearrangement, but anyone who filters logs by it should know.

A test can pin this down through a small subclass that exposes the check, with a process that is not blacklisted and usage allowed. It should cover the four combinations of the two flags and assert the result, the logged text and the number of DisplayWindow calls: none when both are false, exactly one with the translation history page in the other three. The combination with both flags true is the most valuable, because it fixes the login text as the one that wins. Those assertions should hold for the present code as well, which makes them a good guard to write first.

@@ -2,7 +2,8 @@
  * Base for shortcut observers that decides whether a triggered shortcut must be dropped and
  * publishes opened statistics. A subclass calls ShouldAbortShortcut with the source process before
  * acting and supplies SendShortcutTriggeredStatistic. The base calls that method from inside the
- * check once the blacklist result is valid.
+ * check once the blacklist result is valid. When the check drops a shortcut because of an open login
+ * or history opt-in, it also brings the main window up on the translation history page.
  */
 using System.Reactive.Disposables;
 using DeepL.Utilities;
@@ -39,8 +40,9 @@
 
     /// <summary>
     /// Returns true to abort. The checks run in a fixed order: blacklist validity, then the trigger
-    /// statistic, then blacklist, admin usage block, login busy and history opt-in. So a statistic
-    /// is sent for every valid result, including blacklisted ones.
+    /// statistic, then blacklist, admin usage block and open prompts (login before history opt-in).
+    /// So a statistic is sent for every valid result, including blacklisted ones. Aborting for an
+    /// open prompt also brings up the main window, see <see cref="AbortWhenPromptIsOpen"/>.
     /// </summary>
     protected bool ShouldAbortShortcut(ProcessInfo processInfo)
     {
@@ -66,37 +68,44 @@
             return true;
         }
         
-        if (AbortWhenOidcIsBusy())
-        {
-            return true;
-        }
-
-        // Instead of running the shortcut, the main window is brought up on the translation
-        // history page so the open opt-in stays in front.
-        if (translationHistoryViewModel.IsTranslationHistoryOptInOpen)
-        {
-            logger.Info("Translation history opt in is open");
-            displayMainWindow.DisplayWindow(MainWindowPage.TranslationHistory);
-            return true;
-        }
-
-        return false;
+        return AbortWhenPromptIsOpen();
     }
 
     /// <summary>
-    /// While the login flow is busy, the shortcut is dropped and the main window is shown on the
-    /// translation history page.
+    /// While the login flow is busy or the history opt-in is open, the shortcut is dropped. Instead
+    /// of running it, the main window is brought up on the translation history page so the open
+    /// prompt stays in front.
     /// </summary>
-    private bool AbortWhenOidcIsBusy()
+    private bool AbortWhenPromptIsOpen()
+    {
+        var openPromptLogText = GetOpenPromptLogText();
+        if (openPromptLogText is null)
+        {
+            return false;
+        }
+
+        logger.Info(openPromptLogText);
+        displayMainWindow.DisplayWindow(MainWindowPage.TranslationHistory);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the log text for the prompt that is open, or null when there is none. The login takes
+    /// precedence, so only the login is reported when the history opt-in is open as well.
+    /// </summary>
+    private string? GetOpenPromptLogText()
     {
         if (oidcBusyIndicator.IsBusy)
         {
-            logger.Info("Login window is open");
-            displayMainWindow.DisplayWindow(MainWindowPage.TranslationHistory);
-            return true;
+            return "Login window is open";
         }
 
-        return false;
+        if (translationHistoryViewModel.IsTranslationHistoryOptInOpen)
+        {
+            return "Translation history opt in is open";
+        }
+
+        return null;
     }
 
     /// <summary>
